The road test checks that every tile joins the next only on the first chain. After a tile is recycled it checks just the final joint. Once special or transition scenery appears it checks no joints at all. A gap where a recycled tile re-attaches, or around new scenery, would go unnoticed. The test should check every joint at each stage and report which tile leaves the gap.

The first fact in the test builds the chain from `firstRoad` to `lastRoad`. On the fresh chain of 6 tiles it loops over all 5 joints and requires each `endPoint` to sit within 0.05 of the next tile's `pivotPoint`. After the first tile goes behind the camera and is recycled, the chain has 7 tiles. The recycled tile is at index 5 with type `Beggining`. The only continuity assertion then compares index 5's end with index 6's pivot. The joint from index 4 to index 5, where the recycled tile is re-attached to the old tail, is never measured. Once the `Until` finds a `Special` or `Transition` tile, the test moves on to the menu without measuring any joint of that chain. Those are the two moments when new geometry gets stitched in, so they most need the check.

I want one helper next to `Chain` that asserts every joint of a given chain. I will call it at all three stages. Copying the existing for loop into three places would triple the tolerance logic. A bare `Assert.True` would also fail with no hint of where the gap is. So the helper passes a message naming the index of the tile whose end does not meet its successor. It uses xUnit's `Assert.True(bool, string)` overload, which is in the library the file already uses.

Nothing is loosened. The original 5-joint check on the fresh chain stays, now done through the helper with the same 0.05 bound. The single final-joint check after recycling becomes part of a check over all 6 joints of the 7-tile chain, so it is still covered. For the scenery stage I rebuild the chain with `Chain(road)` right after the `Until` returns. That way the joints are measured on the same frame in which the special or transition tile was found, before `Play.NoErrors()`.

For example, suppose the recycled tile were placed 0.1 off the old tail's end. Today the test passes, because only the joint from index 5 to 6 is compared. With the helper, the joint from index 4 to 5 measures 0.1, which is not below 0.05. The test then fails with "gap after tile 4".

@@ -13,6 +13,12 @@
 		return chain;
 	}
 
+	static void AssertJoined(List<RoadTile> chain)
+	{
+		for (int i = 1; i < chain.Count; i++)
+			Assert.True((chain[i - 1].endPoint.position - chain[i].pivotPoint.position).magnitude < 0.05f, "gap after tile " + (i - 1));
+	}
+
 	[Fact]
 	public void Road_ChainsTiles_ScrollsThem_RecyclesBehindCamera_ChangesScenery_NosDue()
 	{
@@ -21,8 +27,7 @@
 		RoadGenerator road = Play.Find<RoadGenerator>("RoadGenerator");
 		List<RoadTile> chain = Chain(road);
 		Assert.Equal(6, chain.Count);
-		for (int i = 1; i < chain.Count; i++)
-			Assert.True((chain[i - 1].endPoint.position - chain[i].pivotPoint.position).magnitude < 0.05f);
+		AssertJoined(chain);
 		float z = road.firstRoad.transform.position.z;
 		Play.Frames(1);
 		Assert.Equal(z - defines.speed, road.firstRoad.transform.position.z, 3);
@@ -35,10 +40,13 @@
 		Assert.Same(first, chain[5].gameObject);
 		Assert.True(first.GetComponent<RoadTile>().enabled && first.GetComponent<RoadTile>().isInUse);
 		Assert.Equal(RoadTile.RoadType.Beggining, chain[chain.Count - 2].roadType);
-		Assert.True((chain[chain.Count - 2].endPoint.position - chain.Last().pivotPoint.position).magnitude < 0.05f);
+		// the recycled tile joins the old tail and the new package joins it
+		AssertJoined(chain);
 		Assert.True(defines.shouldSpawnNos);
 
 		Assert.True(Play.Until(() => Chain(road).Any(t => t.roadType == RoadTile.RoadType.Special || t.roadType == RoadTile.RoadType.Transition), 2000));
+		// the new scenery stays joined to the road around it
+		AssertJoined(Chain(road));
 		Play.NoErrors();
 
 		// in the menu: no coins and no speed-up
